The multiplayer tests only cover the happy path. The race is checked to start after the other player's ClientReady and VehicleInfo, but nothing shows that one of those messages alone leaves the race waiting. Only the ID flag is ever named, so a flag lookup that always picks the same country would still pass. The room label is checked only for the hidden case. I want cases that send one start message alone, name a second country, and leave a room's "R" property false, so that the start, flag and label rules are each checked from both sides.

The first multiplayer test sends the other player's messages in one batch: "rpc ClientReady;rpc VehicleInfo 2;rpc CountryInfo ID;speed 10;wait 0.5". It then asserts that `Race.Game.hasStart` is true, that a MiniMX clone stands in lane x -4, and that the ID flag is shown and the US flag is not. The comment above says hasStart turns true only after both ClientReady and VehicleInfo. Nothing tests the "only". If the game started the race on the first message of either kind, this test would still pass, because both messages always arrive together.

The flag check has the same gap. `Engine.Find ("GeoLocation/ID")` is asserted non-null and `GeoLocation/US` null, and only for the one input ID. A lookup that ignored the argument and always enabled ID would pass. The US child is evidently a flag that can be shown, since the test checks that it is absent, so it is a natural second case. The room test sets `PhotonNetwork.room.customProperties["R"] = true` and asserts the RoomName label is gone. The only place the label is shown is the first test, where "R" is never set. A game that hid the label whenever the key exists, whatever its value, would pass both tests.

I prefer new cases over changes to the first test's message batch. That test also pins the spawned rival's pose, its kinematic rigidbodies, and the YouLose ending. Splitting it would spread those checks across methods that each need a full start anyway. So the first test stays whole. I add one assertion to it, that no `MiniMX(Clone)` exists before any rpc is played, right after the hasStart false check. The comment already says VehicleInfo spawns the MiniMX, so its absence beforehand is the plain counterpart and costs one line.

For the start rule I write a theory that plays a single message after the same "wait 0.1" warm-up and then "wait 0.5", as the first test does. The inputs are "rpc ClientReady" and "rpc VehicleInfo 2". Both must leave `hasStart` false. The theory also records whether the rival exists. ClientReady alone should spawn nothing, and VehicleInfo 2 alone should already have spawned the MiniMX, because the first test's comment ties the spawn to VehicleInfo, not to the start. I compare `Engine.Find ("MiniMX(Clone)") != null` to the expected bool in one Assert.Equal rather than branching. I leave "speed 10" out of these runs. It is a player input and has nothing to say about whether the other side is ready. Keeping it would only blur what the case is about.

Sending the two messages in the reverse order, VehicleInfo then ClientReady, is tempting as a third row. But the comment says only that both are needed, not that the order is free. Pinning an order-independence the game may not promise would be a new requirement disguised as a test, so I leave it out.

The flag theory takes a shown and a hidden code, with rows ("ID", "US") and ("US", "ID"). It plays "rpc ClientReady;rpc VehicleInfo 2;rpc CountryInfo " plus the shown code and ";wait 0.5". I keep ClientReady and VehicleInfo in front because CountryInfo probably only matters once the opponent exists, and the first test always sends it in that position. Under the present file, ID is the only country ever sent. With the new rows, "rpc CountryInfo US" must make `GeoLocation/US` non-null and `GeoLocation/ID` null, which is exactly what an argument-blind lookup would fail.

The room test becomes a theory over the value written to "R", and the method keeps its name so nothing that refers to it shifts. With true the body does what it does today: set the property before the first frame, wait 0.1, assert RoomName is null. With false it asserts the label reads "Room 1", the same text the first test expects from an unmarked room. That row pins that the game reads the property's value rather than only its presence. I still have to check how the game reads "R". It is probably a truthiness check on the value. If it turns out to be a key test, this case is what surfaces it. I rewrite the comment to cover both values, since "so the name label is absent from the start" is now true only for one row.

Edge cases. In the single-message theory the MiniMX check must follow the wait, or a spawn that lands a frame late would look absent. Placing it after "wait 0.5" matches the timing under which the first test already finds the clone. In the room theory the label lookup for the false row calls GetComponent on the found object. If the label were missing, that would throw instead of failing an assertion, which the first test already accepts in the same way.

Worked through: under the present file, "rpc ClientReady" is never sent alone, so a game that set hasStart on ClientReady would be green. With the new theory that row plays ClientReady and wait 0.5, expects `hasStart` false and no MiniMX, and turns red. Likewise "R" = false is never tried today. With the new row, a game that hides the label on any "R" leaves RoomName null, and the case throws when GetComponent is called on the missing object, before the Assert.Equal on "Room 1" runs.

The file header describes what the suite covers, so I extend its last sentence to say that the multiplayer cases also try one start message alone, a second country and an unhidden room. The ghost tests and everything below them stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks a multiplayer race driven by the other player's remote calls, the room label, and the
  * rival ghosts that EnemyManager spawns offline. The "rpc" steps stand for incoming messages. The
- * ghost tests let time run and then find the spawned Ghost with FindObjectOfType.
+ * ghost tests let time run and then find the spawned Ghost with FindObjectOfType. The start, flag
+ * and room cases also try one start message alone, a second country and an unhidden room.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,8 @@
 		// The multiplayer race waits, and hasStart turns true only after the other player's
 		// ClientReady and VehicleInfo.
 		Assert.False (Race.Game.hasStart);
+		// No rival exists until VehicleInfo arrives.
+		Assert.Null (Engine.Find ("MiniMX(Clone)"));
 		Assert.Equal ("Room 1", Engine.Find ("RoomName").GetComponent<SpriteText> ().Text);
 		Race.Play ("rpc ClientReady;rpc VehicleInfo 2;rpc CountryInfo ID;speed 10;wait 0.5");
 		Assert.True (Race.Game.hasStart);
@@ -36,14 +39,45 @@
 		Assert.False (Race.Vehicle.body.audio.isPlaying);
 	}
 
-	[Fact]
-	public void AHiddenRoomKeepsItsNameOff () {
+	// Either start message alone leaves the race waiting. VehicleInfo alone already spawns the
+	// rival, ClientReady alone does not.
+	[Theory]
+	[InlineData ("rpc ClientReady", false)]
+	[InlineData ("rpc VehicleInfo 2", true)]
+	public void OneStartMessageAloneKeepsTheRaceWaiting (string message, bool spawnsRival) {
 		Race.Start ("Race", RaceMode.Multiplayer);
-		// The room property "R" is set before the first frame, so the name label is absent from
-		// the start.
-		PhotonNetwork.room.customProperties["R"] = true;
 		Race.Play ("wait 0.1");
-		Assert.Null (Engine.Find ("RoomName"));
+		Race.Play (message + ";wait 0.5");
+		Assert.False (Race.Game.hasStart);
+		Assert.Equal (spawnsRival, Engine.Find ("MiniMX(Clone)") != null);
+	}
+
+	// CountryInfo shows the flag of the country it names and not the other one.
+	[Theory]
+	[InlineData ("ID", "US")]
+	[InlineData ("US", "ID")]
+	public void CountryInfoShowsOnlyTheNamedFlag (string shown, string hidden) {
+		Race.Start ("Race", RaceMode.Multiplayer);
+		Race.Play ("wait 0.1");
+		Race.Play ("rpc ClientReady;rpc VehicleInfo 2;rpc CountryInfo " + shown + ";wait 0.5");
+		Assert.NotNull (Engine.Find ("GeoLocation/" + shown));
+		Assert.Null (Engine.Find ("GeoLocation/" + hidden));
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void AHiddenRoomKeepsItsNameOff (bool hideName) {
+		Race.Start ("Race", RaceMode.Multiplayer);
+		// The room property "R" is set before the first frame. When it is true the name label is
+		// absent from the start; when it is false the room keeps its name like an unmarked room.
+		PhotonNetwork.room.customProperties["R"] = hideName;
+		Race.Play ("wait 0.1");
+		if (hideName) {
+			Assert.Null (Engine.Find ("RoomName"));
+			return;
+		}
+		Assert.Equal ("Room 1", Engine.Find ("RoomName").GetComponent<SpriteText> ().Text);
 	}
 
 	[Fact]
